The agent can only explore with epsilon-greedy: with probability Epsilon it picks an action uniformly at random, otherwise it takes the best stored one. A random pick treats a clearly bad action the same as one that is nearly best, and the greedy pick ignores how close the runners-up are. We want an opt-in Boltzmann (softmax) selection mode, where better-valued actions are chosen more often, with a tunable temperature that decays on the same schedule as epsilon. Epsilon-greedy must stay the default, and current selections must not change.

Today `SelectAction` does one of two things. When `_random.NextDouble() < Epsilon` it returns a uniformly random member of `availableActions`. Otherwise it walks `_qTable.GetRankedActions(state)`, takes the first ranked action that is available, and swaps in an untried action when the best stored value is negative. Outside the epsilon roll, the size of the Q-values does not matter, only their order and whether the best stored value is below zero. An action at 0.1 and one at 0.099 are treated as completely different, and during exploration an action at -5 is as likely as one at 0.1.

Softmax exploration fixes both problems. It draws each action with probability proportional to exp(Q / T). A high temperature approaches uniform sampling and a low one approaches greedy. This is a real gap in this agent, not a generic utility, and it fits here because selection is the agent's job.

I will make it opt-in through a `Strategy` property whose type is a small enum with `EpsilonGreedy` and `Softmax`. The default is `EpsilonGreedy`. I considered a bool flag, but an enum reads better at the call site and leaves room for another strategy later. The enum goes in the same file and namespace, just before the class. The new properties `Temperature`, `TemperatureDecay` and `TemperatureMin` sit next to the epsilon hyperparameters with the same comment style. Their defaults are 1.0, 0.9995 and 0.05, which match the epsilon decay factor and floor.

In `SelectAction` the softmax branch goes after the empty-list check and before the epsilon roll. That ordering matters. In the default mode no extra `_random` call happens, so a seeded agent gives exactly the same sequence as before, and the existing expectations stay true: "a" over "b", "b" over "c", "c" for the penalised state, and the exception on an empty list. The summary comment currently says the method uses the epsilon-greedy strategy. I am updating it to say it uses the configured strategy, epsilon-greedy by default.

For the softmax values I reuse `GetActionValues`, which already reads `_qTable.GetQValue` for each available action. Untried actions therefore come out as 0.0, the same convention the greedy path states in its comment about an untried action reading as 0.0. I iterate over `availableActions` itself rather than the dictionary. If an action appears twice in the list it then gets double weight, as it already does in the uniform random pick.

Numerical safety: I subtract the maximum Q before dividing by the temperature. The largest exponent is then exactly 0, so nothing overflows, the best action's weight is 1, and the total is at least 1. The draw is `_random.NextDouble() * total` compared against a running cumulative sum. If floating-point rounding leaves the threshold just beyond the last cumulative value, the last action is returned.

Temperature edge cases. A temperature of zero or below cannot be divided by, and a NaN would poison every weight. I test `!(Temperature > 0)`, which catches both, and in that case return the first available action holding the maximum value, which is a pure greedy choice. An infinite temperature needs no special case: each exponent becomes 0, every weight is 1, and the choice is uniform, which is the correct limit. Ties in the greedy fallback resolve by list order. That differs slightly from the ranked order used by the epsilon-greedy exploit path, but it is deterministic and only applies in a degenerate configuration.

A worked example uses the test setup: alpha 0.1, `Update("s","a",1.0)` and `Update("s","b",0.0,"next")`. That gives Q(a) = 0.1 and Q(b) = 0.0, assuming "next" has nothing stored. Under the current code with Epsilon 0, `SelectAction("s", [b, a])` always returns "a". With softmax at temperature 1.0 the weights are exp(0) = 1 for "a" and exp(-0.1) ≈ 0.905 for "b", so "a" comes back about 52.5% of the time. At temperature 0.05 the weight for "b" is exp(-2) ≈ 0.135, so "a" wins about 88% of the time. The temperature clearly controls how greedy the agent is.

Decay. The background trainer probably only calls `DecayEpsilon` on its schedule, and I don't want to change that caller. So `DecayEpsilon` will also decay the temperature, and its summary will say so. Epsilon's line stays as it is, because the existing expectation that a decay from Epsilon 0 lands exactly on `EpsilonMin` relies on the `Math.Max` floor. For temperature I guard the decay with `Temperature > TemperatureMin`. Without that guard, a user who deliberately sets the temperature to 0 to get greedy softmax would have it silently raised to the floor on the next training tick. A temperature at or below the floor is left alone. A `ResetTemperature(double initialTemperature = 1.0)` mirrors `ResetEpsilon` so a caller can restart exploration.

Things I am deliberately not changing. `GetExplorationRate` still returns `Epsilon`, because the suggestion engine reads it and that figure should not shift underneath it. In softmax mode the number is less meaningful, but it remains correct as a report of the property. The trainer persists `Epsilon` into its hyperparameters. Temperature is probably not saved there, and I am leaving the stored format alone, so a restarted agent starts softmax at the default temperature. `Update`, `GetActionValues` and the epsilon defaults are untouched.

Tests should pin down several things. A seeded agent in the default mode still returns the same actions as before. With `Strategy = Softmax` and `Temperature = 0`, selection is deterministic and picks the higher-valued action. With a large temperature over many draws, both actions appear. With a finite temperature, an action whose weight is clearly larger is chosen more often than the other. `DecayEpsilon` lowers the temperature toward `TemperatureMin` but does not raise a temperature already below it. `ResetTemperature` restores the default. An empty action list must still throw `ArgumentException` in softmax mode, which holds because the check runs before the branch.

All the new code uses only `System`, `System.Linq` (`Max`, `First`) and `Math.Exp`, which the file already imports, plus the existing `_random` and `GetActionValues`. No new dependency is introduced.

@@ -4,6 +4,18 @@
 
 namespace AnomalyCopilot.ML.RL
 {
+    /// <summary>
+    /// How the agent trades off exploration and exploitation when selecting an action
+    /// </summary>
+    public enum ExplorationStrategy
+    {
+        /// <summary>Random action with probability Epsilon, otherwise the best known action</summary>
+        EpsilonGreedy,
+
+        /// <summary>Boltzmann sampling weighted by exp(Q / Temperature)</summary>
+        Softmax
+    }
+
     /// <summary>
     /// Reinforcement Learning agent using Q-Learning
     /// </summary>
@@ -19,6 +31,12 @@
         public double EpsilonDecay { get; set; } = 0.9995; // Decay factor per decay step
         public double EpsilonMin { get; set; } = 0.05;    // Minimum exploration rate
 
+        // Softmax exploration (used only when Strategy is Softmax)
+        public ExplorationStrategy Strategy { get; set; } = ExplorationStrategy.EpsilonGreedy;
+        public double Temperature { get; set; } = 1.0;        // Higher means closer to uniform
+        public double TemperatureDecay { get; set; } = 0.9995; // Decay factor per decay step
+        public double TemperatureMin { get; set; } = 0.05;    // Minimum temperature
+
         /// <summary>
         /// The Q-table is shared with the engine and the trainer, so updates made here are visible
         /// to both. Pass a seeded Random to get repeatable selections.
@@ -30,13 +48,18 @@
         }
 
         /// <summary>
-        /// Select an action using epsilon-greedy strategy
+        /// Select an action using the configured exploration strategy (epsilon-greedy by default)
         /// </summary>
         public string SelectAction(string state, List<string> availableActions)
         {
             if (availableActions == null || availableActions.Count == 0)
             {
                 throw new ArgumentException("Available actions cannot be empty", nameof(availableActions));
+            }
+
+            if (Strategy == ExplorationStrategy.Softmax)
+            {
+                return SelectSoftmaxAction(state, availableActions);
             }
 
             // Exploration: random action
@@ -66,6 +89,45 @@
             // If no ranked action is available, FirstOrDefault returns a default tuple whose
             // Action is null, which falls back to a random choice.
             return bestAction.Action ?? availableActions[_random.Next(availableActions.Count)];
+        }
+
+        /// <summary>
+        /// Sample an action with probability proportional to exp(Q / Temperature).
+        /// Untried actions read as 0.0, the same as in the greedy path.
+        /// </summary>
+        private string SelectSoftmaxAction(string state, List<string> availableActions)
+        {
+            var values = GetActionValues(state, availableActions);
+            var maxQ = availableActions.Max(a => values[a]);
+
+            // A non-positive or NaN temperature means no exploration: take the first best action.
+            if (!(Temperature > 0))
+            {
+                return availableActions.First(a => values[a] == maxQ);
+            }
+
+            // Subtracting the max keeps every exponent at or below zero, so nothing overflows.
+            var weights = new double[availableActions.Count];
+            var total = 0.0;
+            for (var i = 0; i < availableActions.Count; i++)
+            {
+                weights[i] = Math.Exp((values[availableActions[i]] - maxQ) / Temperature);
+                total += weights[i];
+            }
+
+            var threshold = _random.NextDouble() * total;
+            var cumulative = 0.0;
+            for (var i = 0; i < availableActions.Count; i++)
+            {
+                cumulative += weights[i];
+                if (threshold < cumulative)
+                {
+                    return availableActions[i];
+                }
+            }
+
+            // Rounding can leave the threshold just past the last cumulative sum.
+            return availableActions[availableActions.Count - 1];
         }
 
         /// <summary>
@@ -89,13 +151,17 @@
         }
 
         /// <summary>
-        /// Decay exploration rate (should be called periodically)
+        /// Decay exploration rate and softmax temperature (should be called periodically)
         /// </summary>
         public void DecayEpsilon()
         {
             // At 0.9995 per step, going from 0.2 to the 0.05 floor takes about 2772 steps; with
             // hourly training that is roughly 115 days.
             Epsilon = Math.Max(EpsilonMin, Epsilon * EpsilonDecay);
+
+            // A temperature already at or below the floor (for example 0 for greedy) is left alone.
+            if (Temperature > TemperatureMin)
+                Temperature = Math.Max(TemperatureMin, Temperature * TemperatureDecay);
         }
 
         /// <summary>
@@ -112,6 +178,14 @@
         public void ResetEpsilon(double initialEpsilon = 0.2)
         {
             Epsilon = initialEpsilon;
+        }
+
+        /// <summary>
+        /// Reset softmax temperature
+        /// </summary>
+        public void ResetTemperature(double initialTemperature = 1.0)
+        {
+            Temperature = initialTemperature;
         }
 
         /// <summary>
